The status bar has a time label, but nothing in the main window ever writes to it. Whatever text it starts with stays there for the whole session. Users expect that slot to show the current time.

It should work like this:
- The label shows a clock that refreshes every second.
- Hovering over it shows the full date.
- Clicking it switches to how long the program has been running, and clicking again switches back.

Code that hosts the window should be able to choose the clock format and the mode. A bad format should fail when it is set, not on a later tick.

The main window declares `labTime` as a `LabelItem` on `bar_Status`, next to `labShowUserInfo`, `labAccountType` and `labUpdateInfo`. The constructor wires up the ribbon buttons, the tray menu and the `killNotAliveTimer`, but nothing here ever assigns `labTime.Text`. So the label keeps whatever `InitializeComponent` gives it, probably a fixed placeholder from the designer. That is the gap: a time slot in the status bar that never shows a time.

The obvious temptation is to reuse the timer that already exists. `killNotAliveTimer` is a `System.Timers.Timer` with an interval of 60000 ms, which is once a minute. That is far too coarse for a clock that shows seconds.

More importantly, the doc comment on `killNotAliveTimer_Elapsed` already says why it is wrong. Without a `SynchronizingObject`, `Elapsed` fires on a thread-pool thread and must not touch controls. Setting `SynchronizingObject = this` would fix the threading. It would also move `ThreadManage.KillNotAlive` onto the UI thread, a behaviour change nobody asked for.

So I keep that timer exactly as it is. I add a separate `System.Windows.Forms.Timer` with a 1000 ms interval. Its `Tick` runs on the UI thread, so the handler can write `labTime.Text` directly without `Invoke`.

The state needed is small:
- `clockTimer` itself.
- `_startTime`, captured as `System.DateTime.Now` when the field initialises, which is effectively when the form is constructed.
- `_clockFormat`, defaulting to "HH:mm:ss".
- `_showElapsedTime`, a bool for the mode.

The file has no `using System;`. It already spells out `System.Timers.Timer` and `System.ComponentModel.IContainer`, so I qualify `System.DateTime`, `System.TimeSpan` and `System.EventArgs` the same way. Adding a `using System;` could introduce name clashes with the `MivoVik.*` namespaces imported here.

All rendering goes into one method, `UpdateClock`, called from four places:
- the tick handler,
- the end of the constructor,
- both property setters,
- a `VisibleChanged` handler.

In clock mode it writes `now.ToString(_clockFormat)`. In elapsed mode it formats `now - _startTime` as hours, minutes and seconds. Hours come from `(int)elapsed.TotalHours`, not `elapsed.Hours`, because the window lives in the tray and can easily stay up for more than a day. `Hours` would wrap back to zero at 24.

For example, if the form was built at 09:00:00 and the tick lands at 14:05:09 on the same day, clock mode shows "14:05:09". Elapsed mode shows "已运行 5:05:09".

After 26 hours, 3 minutes and 7 seconds, elapsed mode shows "已运行 26:03:07". `elapsed.Hours` would have given 2 there. The "已运行" prefix fits the Chinese text the file already uses for its region name.

In every mode the tooltip is set to the full date with weekday, in the form "yyyy-MM-dd dddd HH:mm:ss". Someone who only sees the time, or the uptime, can still hover to get the date.

One edge case in the elapsed arithmetic is the system clock being set backwards after start. Then `now - _startTime` is negative. The format would print something like "0:-05:-03", because the minutes and seconds carry the sign. I clamp negative spans to `System.TimeSpan.Zero`, so the label reads "0:00:00" until real time catches up.

The tick handler returns early while `Visible` is false. The tray menu's Hide item calls `Hide()`, and there is no point rewriting a label nobody can see every second. Skipping would leave a stale value on screen for up to a second when the window comes back. So I subscribe to `VisibleChanged` and refresh immediately when `Visible` becomes true. The Show tray item calls `Show()`, which raises that event.

For hosts, two public properties expose the option:
- `ClockFormat` takes the same strings as `DateTime.ToString`.
- `ShowElapsedTime` toggles the mode.

Clicking `labTime` just flips `ShowElapsedTime`, so the mouse and code go through the same path. Both setters call `UpdateClock` right away, so a change shows without waiting for the next tick.

For `ClockFormat` I want a malformed pattern to fail in the setter, not inside a timer tick where the exception would surface as an unhandled UI-thread error. So the setter formats `System.DateTime.Now` with the candidate value before storing it. If that throws `FormatException`, the field keeps its old value and the caller gets the exception.

I deliberately do not reject null or empty strings. `DateTime.ToString` treats them as the general pattern, so they already produce a sensible time, and adding a check would only change what a valid call does.

The new timer also has to be cleaned up. I do not know for certain that the designer partial creates `components`, so I avoid `new Timer(components)`. Instead I override `OnFormClosed` to stop and dispose `clockTimer`, then call the base.

After close, the setters can still run `UpdateClock`. That only touches `labTime`, not the disposed timer, so it cannot fail on the timer. An override of `OnFormClosed` elsewhere in the partial class would clash, but that is unlikely for a designer file and still has to be checked.

The rest of the program keeps working. `Program.cs` runs `new frm_Main()` with a message loop, so the clock ticks normally. `JobTests` constructs the form directly, probably without pumping messages. A Windows Forms timer simply never fires there, and the constructor's single `UpdateClock` call leaves the label with a valid time. `ScreenTests` passes the type as inline data and is unaffected by anything here.

The class header comment currently speaks of "A timer handler" calling `ThreadManage.KillNotAlive`. With a second timer that wording becomes incomplete. I add a sentence saying the time label is a per-second clock that switches to the time since start when clicked.

A test should pin down:
- After construction, `labTime.Text` parses with the "HH:mm:ss" format.
- Setting `ClockFormat` to an invalid pattern such as "%" throws `FormatException` and leaves the previous format in place.
- Setting `ShowElapsedTime` to true makes the text start with the elapsed prefix and contain an hours:minutes:seconds value near zero.
- Setting it back to false restores a clock time.

@@ -3,6 +3,7 @@
  * a status bar with user, account type, time and update labels, a tray icon with a show, hide and
  * exit menu, and an embedded WebBrowser for the scrolling info area. A timer handler calls
  * ThreadManage.KillNotAlive on each tick, and ShowMarqueInfo forwards a URL to OpenEveryUrl.
+ * The time label shows a clock refreshed every second, or the time since start when clicked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -80,6 +81,14 @@
 
         private System.Timers.Timer killNotAliveTimer;
 
+        private System.Windows.Forms.Timer clockTimer;
+
+        private readonly System.DateTime _startTime = System.DateTime.Now;
+
+        private string _clockFormat = "HH:mm:ss";
+
+        private bool _showElapsedTime;
+
         public frm_Main()
         {
             InitializeComponent();
@@ -87,6 +96,13 @@
             killNotAliveTimer = new System.Timers.Timer(60000);
             killNotAliveTimer.Elapsed += killNotAliveTimer_Elapsed;
             killNotAliveTimer.Start();
+            clockTimer = new System.Windows.Forms.Timer();
+            clockTimer.Interval = 1000;
+            clockTimer.Tick += clockTimer_Tick;
+            clockTimer.Start();
+            labTime.Click += (s, e) => ShowElapsedTime = !ShowElapsedTime;
+            VisibleChanged += (s, e) => { if (Visible) UpdateClock(); };
+            UpdateClock();
             webMarque.ObjectForScripting = this;
             btnItem_BrokerHousing.Click += (s, e) => new frm_BrokerHousingSalesCommon().Show();
             btnItem_Broker_Office.Click += (s, e) => new frm_BrokerOfficeCommon().Show();
@@ -120,6 +136,37 @@
         }
 
         /// <summary>
+        /// System.Windows.Forms.Timer raises Tick on the UI thread, so labTime may be updated here
+        /// directly. Nothing is redrawn while the window is hidden in the tray.
+        /// </summary>
+        private void clockTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (!Visible)
+                return;
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Writes the current time, or the time since the form was created, into labTime.
+        /// </summary>
+        private void UpdateClock()
+        {
+            System.DateTime now = System.DateTime.Now;
+            if (_showElapsedTime)
+            {
+                System.TimeSpan elapsed = now - _startTime;
+                if (elapsed < System.TimeSpan.Zero)
+                    elapsed = System.TimeSpan.Zero;
+                labTime.Text = string.Format("已运行 {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            else
+            {
+                labTime.Text = now.ToString(_clockFormat);
+            }
+            labTime.Tooltip = now.ToString("yyyy-MM-dd dddd HH:mm:ss");
+        }
+
+        /// <summary>
         /// Keyed by string with object values, so each read needs a cast to the stored type, and
         /// reading an absent key through the indexer throws KeyNotFoundException.
         /// </summary>
@@ -141,6 +188,35 @@
             return (T)view;
         }
 
+        /// <summary>
+        /// Format of the status bar clock, as passed to DateTime.ToString; "HH:mm:ss" by default.
+        /// An invalid format throws FormatException here and the previous format is kept.
+        /// </summary>
+        public string ClockFormat
+        {
+            get { return _clockFormat; }
+            set
+            {
+                System.DateTime.Now.ToString(value);
+                _clockFormat = value;
+                UpdateClock();
+            }
+        }
+
+        /// <summary>
+        /// When true the status bar shows the time since start instead of the clock.
+        /// Clicking the time label toggles it.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return _showElapsedTime; }
+            set
+            {
+                _showElapsedTime = value;
+                UpdateClock();
+            }
+        }
+
         public void OpenEveryUrl(string sUrl)
         {
             ShowInMain<frm_Browser>().WindowManager.NewTab(sUrl);
@@ -160,6 +236,13 @@
             OpenEveryUrl(sUrl);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            clockTimer.Stop();
+            clockTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
         #endregion
     }
 }
